When an object has no usable Animator, or an idle state number matches no trigger, animations just fail to play and nothing says which object is at fault. Log warnings identifying the object and the cause, so broken prefabs can be traced. Playback must stay the same.

Awake stores whatever GetComponentInChildren<Animator>() returns and says nothing when that is null. The comment above it treats null as a normal state that each method checks for, so a piece without an Animator simply stands still. MonstAndTrapController adds this component to freshly instantiated objects, so nobody gets to inspect the field beforehand, and ChessPiecesSlot tests m_Animator for null before using it, which probably hides the fault further. OnAni_Idle_x has a related gap: it builds a trigger name from a number and passes it on without checking that the controller has it.

Awake is the right place for the first warning, because it gives one message per object rather than one per ignored call. The parameterless search skips inactive children, so a prefab whose Animator sits on a disabled child looks just like one with none at all. A second search that includes inactive objects, run only on failure, lets the message separate the two. It must not assign what it finds, since that would change which objects animate. For an object named Trap(Clone) with no Animator, today m_Animator is null and the log is silent; with the change m_Animator is still null, but a warning names Trap(Clone).

For the idle method, I compare the built name with the Animator's parameters and also require the trigger type. With State 7 and a controller that only defines Ani_Idle_1 and Ani_Idle_2, the present code passes "Ani_Idle_7" straight to SetTrigger. Unity, as far as I know, logs its own complaint about an unknown parameter, but without saying which object or which state number was asked for. The new warning gives both, and SetTrigger is still called with the same string, so State 2 behaves as before and logs nothing extra. The other triggers have fixed names; this one depends on caller data, so it deserves the check most.

The parameter list may be empty before the Animator is initialized, so the check is skipped then to avoid a false warning. Reading parameters allocates an array on each call, which I accept because idle changes are probably infrequent; that is worth confirming against the callers. The two comments that describe these failures as silent need to mention the warnings. Tests should pin down one warning for a missing Animator, the different wording for an inactive child, silence for a valid setup, and a warning for an undefined idle number.

@@ -14,11 +14,18 @@
         public Animator m_Animator;
         /// <summary>
         /// Awake runs before any Start, so m_Animator is ready for other components' Start methods.
-        /// It stays null if no child has an Animator, and each method checks for that.
+        /// It stays null if no active child has an Animator; that is logged once here, and each
+        /// method checks for it.
         /// </summary>
         void Awake()
         {
             m_Animator = this.gameObject.GetComponentInChildren<Animator>();
+            if (m_Animator == null)
+            {
+                bool hasInactive = this.gameObject.GetComponentsInChildren<Animator>(true).Length > 0;
+                Debug.LogWarning("AnimationController: no Animator found for '" + this.gameObject.name + "'"
+                    + (hasInactive ? " (only on inactive children)" : "") + ", its animations will not play.", this);
+            }
         }
 
         #region 基础动作
@@ -128,13 +135,21 @@
         #region 专属动作
         /// <summary>
         /// Builds the trigger name from the number; for example, State 2 fires "Ani_Idle_2". The
-        /// animator controller must define a trigger with exactly that name, or nothing happens.
+        /// animator controller must define a trigger with exactly that name, or only a warning is logged.
         /// </summary>
         public void OnAni_Idle_x(int State)
         {
             if (m_Animator)
             {
-                m_Animator.SetTrigger("Ani_Idle_" + State.ToString());
+                string trigger = "Ani_Idle_" + State.ToString();
+                // The parameter list may be empty before the Animator is initialized, so skip the check then.
+                if (m_Animator.isInitialized && !System.Array.Exists(m_Animator.parameters,
+                    p => p.name == trigger && p.type == AnimatorControllerParameterType.Trigger))
+                {
+                    Debug.LogWarning("AnimationController: '" + this.gameObject.name + "' has no trigger '" + trigger
+                        + "' for idle state " + State.ToString() + ".", this);
+                }
+                m_Animator.SetTrigger(trigger);
             }
         }
         public void OnTrans1_2()
